The CSV reader that backs the language tables loses or mangles rows on several inputs that an editor can easily produce. A last row that ends in a comma with no newline after it is dropped. A quote that is never closed also drops the last row. Text after a closing quote can swallow the next line. A quoted field followed by a lone '\r' at the very end throws. Files that use bare '\r' line endings load as one row. Every file should load completely. Quoted commas, quoted newlines and doubled quotes must keep working. Files that load correctly today must give the same rows and columns.

Today the parsing is split across three methods that share state through the field m_lastCols. mySplit loops over the text. advplain and advquoted each read one field and set m_lastCols when they decide the field ends a row. mySplit only adds a row to dataArr when that flag is set. The next field always starts at start = i + 1, so for "\r\n" advplain returns j + 1 to skip the '\n'. The flag and the off-by-one return together carry the whole row logic, and the bugs come from the cases where neither method sets the flag.

The clearest case is a last row that ends with a separator and has no newline after it. Take "Key,Text\nYES,Yes,", which is 17 characters long. For the field "Yes" at index 13, advplain finds the comma at 16. There is no '\n' left, so h and k both become 18. Nothing sets m_lastCols, and it returns 16. mySplit sets start to 17, the do/while condition 17 < 17 fails, and the row [YES, Yes] is never added. getRowNum gives 1 and GetStringByKey("YES") gives an empty string. An unclosed quote has the same effect. advquoted runs its loop to the end of the text and returns s.Length without setting the flag, and the pending row is discarded.

advquoted has two more faults. After a closing quote it handles any character other than a newline or a "\r\n" pair by searching for the next comma with IndexOf, and it appends everything up to that comma. For "\"a\"x\nb,c" the comma found is on the next line. The field becomes "ax\nb" and the file reads as one row ["ax\nb", "c"] where there should be two. The check for a closing line break also reads s[i + 1] without a bound. For "Key,Text\r\nOK,\"Fine\"\r" the closing quote is followed by a '\r' that is the last character. s[++i] lands on it, the condition indexes s[i + 1] past the end, and an IndexOutOfRangeException escapes from LoadFile. By that point mFileName has already been set, so a second LoadFile with the same name returns true over a half-filled table.

Bare '\r' line endings are not recognised at all. advplain only looks for '\n' and "\r\n", so a file that uses only '\r' never ends a row. The whole file comes back as one long row with '\r' left inside the fields.

I could patch each of these in place, for example by adding a final flush after the loop in mySplit, a bound check in advquoted, and a line-break stop in the IndexOf search. But every patch has to respect the same unstated contract: m_lastCols, the j + 1 return for "\r\n", and the caller's unconditional + 1. That contract is why the bugs are hard to see. I would rather give the field readers one simple job. Each reads a field starting at a given index and returns the position of the character that ended it, which is a separator, the first character of a line break, or s.Length. mySplit then looks at that character and decides. A separator moves start one past it. A line break closes the row and moves start past one or two characters. The end of the text closes the row and stops. With that rule the flag is no longer needed, so m_lastCols goes. m_cols goes too, since it was only ever read and written by the old loop, along with the rows_i counter that fed it.

I am not replacing the reader with splitting on newlines and then on commas. Quoted fields that contain line breaks work today, because advquoted copies every character up to the closing quote. Language texts with embedded newlines must keep loading. So the parsing stays character by character, and inside quotes separators and line breaks are simply appended.

The new loop runs while start <= str.Length rather than start < str.Length. That is what lets a trailing separator produce its final empty field. After the comma at index 16 in the first example, start becomes 17. advplain reads nothing and returns 17, and the row [YES, Yes, ""] is added. That row is longer than the two-column header, but longer rows were always kept as they are. GetStringByKey("YES") now returns "Yes" with mColIndex at 1, and getRowNum is 2. The loop cannot spin, because start only moves forward past a terminator that is at or after it. The only way start reaches str.Length inside the loop is through a separator, and the next pass then hits the end and breaks.

A line break at the very end must not open another row, and today it does not. I keep that with an explicit break once start passes the end after a line break. I am deliberately keeping blank lines in the middle or at the end of the text as rows with a single empty field, padded to the width of the first row. The old code produces exactly that. "a\n\n" gives [a] and [""] both before and after. Changing it would shift getRowNum and the row indexes that GetString(row, col) callers pass for files that already load fine, such as the Language table. Its test pins four columns and keys.Length + 1 rows.

The "\r\n" handling lives in one small helper, lineBreakLength. It returns 2 when a '\r' is directly followed by '\n' and 1 otherwise, so a lone '\r' and a lone '\n' both end a row. A second helper, isLineBreak, is what advplain and the tail of advquoted stop on. For CRLF files nothing visible changes. The old code cut the field before the '\r' and skipped the pair, and so does the new code.

advquoted becomes a StringBuilder loop, which needs System.Text. A quote followed by another quote appends one quote and skips both, so "a""b" still gives a"b. A single quote closes the field. After the close, any stray text up to the next separator or line break is still appended to the field, as the old code meant to do. Now it stops at a line break, so the \"a\"x\nb,c example gives ["ax"] and ["b", "c"]. An unclosed quote takes the rest of the text. The field ends at s.Length and mySplit adds the row instead of dropping it. The trailing-CR example now closes "Fine" on the '\r', adds the row, and finishes without throwing. The quoted-field check in mySplit now tests start < str.Length before indexing str[start], instead of testing the previous value of i.

The row padding moves into an addRow helper, because the row is now finished in two places: at a line break and at the end of the text. The padding rule and its comment stay word for word. The summary on mySplit is updated to name the bare '\r' ending and quoted line breaks. LoadFile, GetString, getRowsByColsAndValue and the public fields are unchanged, so the language lookups and the second-table test behave as before.

The tests should pin the trailing-comma row count and value, a quoted field followed by a lone '\r' at the end, a file with only '\r' endings, an unclosed quote keeping its last row, and stray text after a closing quote staying on its own line. They should also pin doubled quotes, a quoted comma and a quoted newline as regressions, and confirm that the existing Language file still gives four columns and the same row count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace CSV
@@ -11,10 +12,6 @@
         public static string LanguageKey = "LanguageKey";
         static char fieldsep = ',';
 
-        bool m_lastCols = false;
-
-        int m_cols = 0;
-
         static CSVManger csv;
 
         List<List<string>> dataArr = new List<List<string>>();
@@ -113,152 +110,130 @@
         }
 
         /// <summary>
-        /// Fields are separated by ',' and rows end at "\n" or "\r\n". Quoted fields may hold
-        /// commas, and a doubled quote stands for one quote.
+        /// Fields are separated by ',' and rows end at "\n", "\r\n" or a single '\r'. Quoted fields
+        /// may hold commas and line breaks, and a doubled quote stands for one quote.
         /// </summary>
         private void mySplit(string str)
         {
             string fld = string.Empty;
             List<string> rowList = new List<string>();
             int i = 0, start = 0;
-            m_lastCols = false;
-            m_cols = 0;
 
             if (str.Length == 0)
                 return;
 
-            int rows_i = 0;
-
-            do
-            {
-                if (m_lastCols == false && m_cols == 0)
-                {
-                    rows_i++;
-                }
-
-                if (i < str.Length && str[start] == '"')    /* quoted field */
-                    i = advquoted(str, out fld, ++start);
+            while (start <= str.Length)
+            {
+                if (start < str.Length && str[start] == '"')    /* quoted field */
+                    i = advquoted(str, out fld, start + 1);
                 else                    /* unquoted field */
                     i = advplain(str, out fld, start);
 
                 rowList.Add(fld);
 
-                if (m_lastCols == true)
-                {
-                    if (dataArr.Count > 0)
+                // i is where the field ended: at a separator, at the first character of a line
+                // break, or at the end of the text.
+                if (i >= str.Length)
+                {
+                    addRow(rowList);
+                    break;
+                }
+
+                if (str[i] == fieldsep)
+                {
+                    // A separator as the last character still gives the row one more empty field,
+                    // read on the next pass.
+                    start = i + 1;
+                    continue;
+                }
+
+                addRow(rowList);
+                rowList = new List<string>();
+                // A line break at the very end of the text does not start another row.
+                start = i + lineBreakLength(str, i);
+                if (start >= str.Length)
+                    break;
+            }
+        }
+
+        private void addRow(List<string> rowList)
+        {
+            if (dataArr.Count > 0)
+            {
+                // Rows shorter than the first row are padded with empty strings. Longer
+                // rows are kept as they are.
+                for (int j = rowList.Count; j < dataArr[0].Count; j++)
+                {
+                    rowList.Add(string.Empty);
+                }
+            }
+
+            dataArr.Add(rowList);
+        }
+
+        static bool isLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
+
+        // "\r\n" counts as one line break of two characters; a single '\n' or '\r' is one.
+        static int lineBreakLength(string s, int i)
+        {
+            if (s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+                return 2;
+            return 1;
+        }
+
+        // Reads an unquoted field from i and returns the position of the separator or line break
+        // that ends it, or s.Length.
+        private int advplain(string s, out string fld, int i)
+        {
+            int j = i;
+            while (j < s.Length && s[j] != fieldsep && !isLineBreak(s[j]))
+            {
+                j++;
+            }
+
+            fld = s.Substring(i, j - i);
+            return j;
+        }
+
+        // Reads a quoted field whose text starts at i, just past the opening quote, and returns
+        // the position of the separator or line break that ends it, or s.Length.
+        private int advquoted(string s, out string fld, int i)
+        {
+            StringBuilder sb = new StringBuilder();
+            while (i < s.Length)
+            {
+                if (s[i] == '"')
+                {
+                    if (i + 1 < s.Length && s[i + 1] == '"')
                     {
-                        // Rows shorter than the first row are padded with empty strings. Longer
-                        // rows are kept as they are.
-                        for (int j = rowList.Count; j < dataArr[0].Count; j++)
-                        {
-                            rowList.Add(string.Empty);
-                        }
+                        // For "a""b" the doubled quote stands for one quote, giving a"b.
+                        sb.Append('"');
+                        i += 2;
+                        continue;
                     }
 
-                    dataArr.Add(rowList);
-                    rowList = new List<string>();
-                    m_lastCols = false;
-                    if (m_cols == 0)
-                    {
-                        m_cols = rows_i;
-                    }
-                }
-                // The next field starts one character past the separator that ended this one.
-                start = i + 1;
-            } while (start < str.Length);
-        }
-
-        private int advplain(string s, out string fld, int i)
-        {
-
-            int j = s.IndexOf(fieldsep, i); /* look for separator */
-
-            int k = s.IndexOf('\n', i);
-
-            int h = s.IndexOf("\r\n", i);
-
-            if (j == -1)
-            {
-                /* last field */
-                m_lastCols = true;
-                j = s.Length;
-            }
-
-            if (k == -1)
-            {
-                // With no newline left, both positions are set past the end so neither one ends
-                // the field.
-                h = k = s.Length + 1;
-            }
-
-            if (k < j)
-            {
-                /* new line */
-                m_lastCols = true;
-                j = k;
-            }
-
-            // For "\r\n" the field ends before the '\r', so the value does not keep it.
-            if (h == k - 1 && h < j)
-            {
-                //new line with formate \r\n
-                m_lastCols = true;
-                j = h;
-            }
-
-            if (j > s.Length)
-            {
-                j = s.Length;
-                m_lastCols = true;
-            }
-
-            fld = s.Substring(i, j - i);
-            if (i == s.Length - 1)
-                m_lastCols = true;
-
-            // Returning one more skips the '\n', so the caller's start = i + 1 begins the next
-            // row.
-            if (h == k - 1 && m_lastCols)
-                return j + 1;
-            else
-                return j;
-        }
-
-        private int advquoted(string s, out string fld, int i)
-        {
-            fld = string.Empty;
-            int j = i;
-            for (i = j; i < s.Length; i++)
-            {
-                // For "a""b" the ++i steps past the first quote, and the second quote is added
-                // below, giving a"b.
-                if (s[i] == '"' && (i + 1 >= s.Length || s[++i] != '"'))
-                {
-                    if (s[i] == '\n' || (s[i] == '\r' && s[i + 1] == '\n') || i >= s.Length - 1)
-                    {
-                        if (s[i] == '\r' && s[i + 1] == '\n') i++;
-                        m_lastCols = true;
-                    }
-                    else
-                    {
-                        // Text after the closing quote, up to the next comma, is appended to the
-                        // field.
-                        int k = s.IndexOf(fieldsep, i);
-                        if (k > s.Length)
-                            k = s.Length;
-
-                        k -= i;
-
-                        while (k-- > 0)
-                        {
-                            fld += s[i++];
-                        }
-                    }
+                    /* closing quote */
+                    i++;
                     break;
                 }
 
-                fld += s[i];
-            }
+                // Separators and line breaks inside the quotes belong to the field.
+                sb.Append(s[i]);
+                i++;
+            }
+
+            // Text after the closing quote, up to the next separator or line break, is appended
+            // to the field. A quote that is never closed takes the rest of the text.
+            while (i < s.Length && s[i] != fieldsep && !isLineBreak(s[i]))
+            {
+                sb.Append(s[i]);
+                i++;
+            }
+
+            fld = sb.ToString();
             return i;
         }
 
